The profile tests prove that a soft delete sets FlActive to false, but they stop there. Nothing checks that a deleted profile drops out of the default listing. Nothing checks that it can be brought back through an edit, or that filtering on active profiles alone excludes the inactive ones. The validation test also never checks what happens to a name once its profile is renamed. These are the profile lifecycle paths that users hit most, so the suite should pin each of them down.

The first test creates an active and an inactive profile that share a unique key. It checks that `Get()` with no filter leaves out the inactive one and that a name filter with FlActive unset returns both. It checks that FlActive = false returns only the inactive one. Then it edits and soft-deletes the active profile and checks through `GetById` that the row keeps its name and now has FlActive false. The validation test checks `ValidateCreate` and `ValidateEdit` against one fixed name.

That leaves several gaps. The filter check covers FlActive = false but not FlActive = true. The current lines would pass even if an explicit true filter ignored the flag and returned both rows. After the delete, the only check is on `GetById`. No check confirms that the now-inactive profile leaves the default `Get()` listing, although that is the main point of a soft delete. The nearest check, `DoesNotContain` on `idInactive`, only covers a row that was created inactive. Nothing shows that `Edit` can set FlActive back to true on a deleted row. Every `Edit` call so far passes FlActive = true to a profile that is already active.

I want to add cases, not rework the existing ones, and every check that exists now stays as it is. In the first test I add a single-result check for `Name = key, FlActive = true` that expects `id`. At that point the two rows are "Sales key" (active) and "Stock key" (inactive), so the only correct answer is `id`, one row. After the delete I add two checks. `Get()` must no longer contain `id`. The key filter with FlActive = false must now return two rows, because both profiles are inactive. For example, with key "k1", `Get(new Profile { Name = "k1", FlActive = false })` gives one row before the delete and two after it.

Reactivation gets its own fact instead of more steps at the end of the first test. That test already does a lot, and a separate test gives a failure a clear name. The new test creates "Audit key", deletes it, and confirms it is gone from `Get()`. It then calls `Edit` with FlActive = true and the full set of fields the existing edit passes (name, DateModified, UserModified). It checks that `GetById` reports FlActive true, that `Get()` lists the profile again, and that the active-only key filter returns exactly that one profile. The test relies on `Edit` writing FlActive as given. The existing edit passes the flag, which suggests it is written, but this is exactly what the new test is meant to settle.

For validation, the existing lines show that `ValidateCreate` finds an exact name in use and returns null for another name. I extend this with a rename. Edit "Finance key" to "Budget key". Then `ValidateCreate` for "Finance key" must return null, because the old name is free again. `ValidateCreate` for "Budget key" must return `id`. `ValidateEdit` for the profile itself under its new name must return null. Right now, "Finance key" always resolves to `id`. After the rename it resolves to nothing, which shows that validation reads the stored name and not some earlier state.

One edge case matters. The reactivation test and the rename use names built from a fresh `Unique.Key()`, so they cannot collide with rows from other tests or earlier runs. The key filter in the new test matches only "Audit key". The rename keeps FlActive true, so it does not mix active state into the validation checks.

No production code changes and no names change. Only new calls on methods the file already uses are added, and the comment about FlActive filtering stays accurate. The new comments explain why a deleted row shows up under the inactive filter, and why Edit counts as the way a profile comes back.

@@ -26,6 +26,7 @@
                 // matches the key inside either name.
                 Assert.Equal(2, profiles.Get(new Profile { Name = key }).Count);
                 Assert.Equal(idInactive, Assert.Single(profiles.Get(new Profile { Name = key, FlActive = false })).IdProfile);
+                Assert.Equal(id, Assert.Single(profiles.Get(new Profile { Name = key, FlActive = true })).IdProfile);
 
                 profiles.Edit(new Profile { IdProfile = id, Name = "Sales and stock " + key, FlActive = true, DateModified = DateTime.Now, UserModified = 1 });
                 Assert.Equal("Sales and stock " + key, profiles.GetById(id).Name);
@@ -36,6 +37,29 @@
                 var deleted = profiles.GetById(id);
                 Assert.False(deleted.FlActive);
                 Assert.Equal("Sales and stock " + key, deleted.Name);
+                // A deleted profile leaves the default listing and joins the inactive ones.
+                Assert.DoesNotContain(profiles.Get(), x => x.IdProfile == id);
+                Assert.Equal(2, profiles.Get(new Profile { Name = key, FlActive = false }).Count);
+            }
+        }
+
+        [Fact]
+        public void DeletedProfileComesBackWhenEditedAsActive()
+        {
+            var key = Unique.Key();
+            using (var context = new DBCore())
+            {
+                var profiles = new ProfileRepository(context);
+                var id = profiles.Create(new Profile { Name = "Audit " + key, FlActive = true, CreateDate = DateTime.Now, CreateUser = 1 });
+                profiles.Delete(new Profile { IdProfile = id });
+                Assert.DoesNotContain(profiles.Get(), x => x.IdProfile == id);
+
+                // Edit writes FlActive as given, so it is the way back for a soft-deleted profile.
+                profiles.Edit(new Profile { IdProfile = id, Name = "Audit " + key, FlActive = true, DateModified = DateTime.Now, UserModified = 1 });
+                var restored = profiles.GetById(id);
+                Assert.True(restored.FlActive);
+                Assert.Contains(profiles.Get(), x => x.IdProfile == id);
+                Assert.Equal(id, Assert.Single(profiles.Get(new Profile { Name = key, FlActive = true })).IdProfile);
             }
         }
 
@@ -54,6 +78,12 @@
                 // holding it.
                 Assert.Null(profiles.ValidateEdit(new Profile { IdProfile = id, Name = "Finance " + key }));
                 Assert.Equal(id, profiles.ValidateEdit(new Profile { IdProfile = id + 1, Name = "Finance " + key })?.IdProfile);
+
+                // After a rename the old name is free again and the new one is taken.
+                profiles.Edit(new Profile { IdProfile = id, Name = "Budget " + key, FlActive = true, DateModified = DateTime.Now, UserModified = 1 });
+                Assert.Null(profiles.ValidateCreate(new Profile { Name = "Finance " + key, FlActive = true }));
+                Assert.Equal(id, profiles.ValidateCreate(new Profile { Name = "Budget " + key, FlActive = true })?.IdProfile);
+                Assert.Null(profiles.ValidateEdit(new Profile { IdProfile = id, Name = "Budget " + key }));
             }
         }
     }
